CanTheLeafFurtherExpand and IsTheLeafAlive are yes/no flags, but their metadata describes them as numbers from 0 to 1000 with a default of 100. Nothing states which number means true. Tools that read the metadata therefore offer a meaningless range. Each model component also has to guess its own convention for turning the stored double into a truth value and back.

The flags should be described as 0 (false) or 1 (true), with true as the default. Callers also need one shared, documented way to convert between the numeric value and a boolean. Values already held, such as the old default of 100, must still read as true.

The descriptor holds three static VarInfo objects and fills them once in DescribeVariables, which the static constructor calls. LeafID is a real quantity with a meaningful range of 1 to 70. The other two describe booleans: the property summaries literally begin with "True when" and "True if". Their metadata still sets MaxValue 1000, MinValue 0 and DefaultValue 100, and their ValueType is "Double". Anything that builds a UI, a parameter file or a range check from this metadata will treat the flags as a continuous quantity, with 100 as the expected starting value.

The ValueType is not the cause. A double is a workable carrier for a flag, and other components and saved states very likely already exchange these values as doubles. Switching the ValueType would change what the model layer hands around and could break stored data, so I leave it as "Double". The actual gaps are that the range and default do not match a truth value, and that the encoding is not documented anywhere.

The feature has two parts. The first is a single public definition of the encoding: the constants FlagTrue = 1 and FlagFalse = 0, placed in their own region before the construction region. The second is a set of static helpers that convert between the stored number and a bool. The metadata then uses those constants for its bounds and default, so the description and the conversion cannot drift apart.

For reading a value I considered being strict, accepting only 0 and 1 and throwing on anything else. That would break every state that still holds the old default of 100, or any other non-zero number that a component wrote as "true" under the current loose range. Instead, FromFlagValue returns false only for exactly FlagFalse and true for any other number. That matches the usual numeric-truth convention and keeps existing data readable. NaN is the one value it cannot classify sensibly, because NaN != 0 would silently read as true. So it throws an ArgumentException naming the parameter "value". This uses only System, which the file already imports.

Components that want to be strict, for example a validation step that rejects anything but the documented encoding, get a separate predicate, IsCanonicalFlagValue. It returns true only for exactly 0 or 1. With the predicate, strictness is the caller's choice and not forced on every read. ToFlagValue goes the other way and always produces FlagTrue or FlagFalse, so anything written through it is canonical.

In DescribeVariables, both flag blocks change MaxValue to FlagTrue, MinValue to FlagFalse and DefaultValue to FlagTrue. I choose true as the default because both flags describe the natural state of a newly emitted leaf: it is alive and it can still expand. The old default of 100 also reads as true under FromFlagValue, so the effective truth value of the default does not change. Only its numeric form becomes canonical. A short comment above each trio of assignments points at the encoding, so anyone reading DescribeVariables sees why the range is 0..1 and not a physical one.

I leave the Name, Description, Units, URL and ValueType lines of both flags as they are. The Description strings already read as truth statements. Units "unitless" remains correct, and changing names or types would affect anything that looks variables up by name. LeafID is untouched; its 1..70 range and default of 10 are a separate matter and not part of this flag feature.

The property summaries for CanTheLeafFurtherExpand and IsTheLeafAlive each gain a sentence stating that the value is numeric, with FlagTrue meaning true and FlagFalse meaning false. The summaries stay accurate and point readers to the constants. The class-level comments about shared static state remain true. The new members are constants and pure static functions, so they add no state of their own.

Because the VarInfo objects are shared and mutable, a caller could still widen the flag range at run time. The helpers deliberately do not read MaxValue or MinValue from the VarInfo objects. They use the constants, so the encoding stays fixed even if someone alters the metadata. That is the right split: the metadata describes the encoding, and the constants define it.

Two concrete examples. Today, a tool reading IsTheLeafAlive.DefaultValue gets 100, and IsTheLeafAlive.MaxValue gets 1000, neither of which says anything about true or false. Afterwards, those read 1 and 1, and MinValue reads 0. For conversion, FromFlagValue(100) returns true and FromFlagValue(0) returns false, while IsCanonicalFlagValue(100) returns false and IsCanonicalFlagValue(1) returns true. ToFlagValue(false) returns 0.

Callers would notice three changes: the new min, max and default values for the two flags, the two new public constants, and the three new static methods. Nothing existing is renamed or removed. The three VarInfo properties, Description, URL and DomainClassOfReference keep their signatures and results.

A test should pin several things. The two flags' MinValue must be 0, MaxValue 1 and DefaultValue 1. FromFlagValue must return false for 0 and true for 1, 100 and -1, and must throw ArgumentException for double.NaN. IsCanonicalFlagValue must accept only 0 and 1. ToFlagValue must round-trip through FromFlagValue for both booleans. A test should also check that LeafID keeps its 1, 70 and 10, so the flag work does not disturb it.

@@ -19,6 +19,22 @@
 		private static VarInfo _IsTheLeafAlive = new VarInfo();
 
 		#endregion Private Data
+
+		#region Flag Encoding
+
+		/// <summary>
+		/// Numeric value that encodes true for the flag variables
+		/// (<see cref="CanTheLeafFurtherExpand"/> and <see cref="IsTheLeafAlive"/>).
+		/// </summary>
+		public const double FlagTrue = 1;
+
+		/// <summary>
+		/// Numeric value that encodes false for the flag variables
+		/// (<see cref="CanTheLeafFurtherExpand"/> and <see cref="IsTheLeafAlive"/>).
+		/// </summary>
+		public const double FlagFalse = 0;
+
+		#endregion Flag Encoding
 
 		#region Construction
 		/// <summary>
@@ -68,16 +84,52 @@
 
 		/// <summary>
 		/// True when the leaf can expand, false when it has reached its LeafAreaMax OR when there are 5 younger leaves in expansion
+		/// Stored as a number: <see cref="FlagTrue"/> means true, <see cref="FlagFalse"/> means false.
 		/// </summary>
 		public static VarInfo CanTheLeafFurtherExpand { get { return _CanTheLeafFurtherExpand; } }
 
 		/// <summary>
 		/// True if the leaf is alive
+		/// Stored as a number: <see cref="FlagTrue"/> means true, <see cref="FlagFalse"/> means false.
 		/// </summary>
 		public static VarInfo IsTheLeafAlive { get { return _IsTheLeafAlive; } }
 
 
     #endregion Properties
+
+		#region Flag Conversion
+
+		/// <summary>
+		/// Converts a boolean into the numeric value stored for a flag variable.
+		/// Always returns <see cref="FlagTrue"/> or <see cref="FlagFalse"/>.
+		/// </summary>
+		public static double ToFlagValue(bool flag)
+		{
+			return flag ? FlagTrue : FlagFalse;
+		}
+
+		/// <summary>
+		/// Reads the numeric value of a flag variable as a boolean.
+		/// Only <see cref="FlagFalse"/> reads as false; any other number reads as true,
+		/// so values written under a looser convention (e.g. 100) are still understood.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
+		public static bool FromFlagValue(double value)
+		{
+			if (double.IsNaN(value))
+				throw new ArgumentException("A flag value must be a number", "value");
+			return value != FlagFalse;
+		}
+
+		/// <summary>
+		/// True if the value is exactly <see cref="FlagTrue"/> or <see cref="FlagFalse"/>.
+		/// </summary>
+		public static bool IsCanonicalFlagValue(double value)
+		{
+			return value == FlagTrue || value == FlagFalse;
+		}
+
+		#endregion Flag Conversion
 
     private static void DescribeVariables()
 		{
@@ -99,9 +151,10 @@
 			#region CanTheLeafFurtherExpand
 			_CanTheLeafFurtherExpand.Name = "CanTheLeafFurtherExpand"; 
 			_CanTheLeafFurtherExpand.Description = "True when the leaf can expand, false when it has reached its LeafAreaMax OR when there are 5 younger leaves in expansion"; 
-			_CanTheLeafFurtherExpand.MaxValue = 1000;
-			_CanTheLeafFurtherExpand.MinValue = 0;
-			_CanTheLeafFurtherExpand.DefaultValue = 100;
+			// Flag variable: FlagFalse (0) = false, FlagTrue (1) = true. A new leaf can expand.
+			_CanTheLeafFurtherExpand.MaxValue = FlagTrue;
+			_CanTheLeafFurtherExpand.MinValue = FlagFalse;
+			_CanTheLeafFurtherExpand.DefaultValue = FlagTrue;
 			_CanTheLeafFurtherExpand.Units = "unitless"; 
 			_CanTheLeafFurtherExpand.URL = "http://";
 
@@ -111,9 +164,10 @@
 			#region IsTheLeafAlive
 			_IsTheLeafAlive.Name = "IsTheLeafAlive"; 
 			_IsTheLeafAlive.Description = "True if the leaf is alive"; 
-			_IsTheLeafAlive.MaxValue = 1000;
-			_IsTheLeafAlive.MinValue = 0;
-			_IsTheLeafAlive.DefaultValue = 100;
+			// Flag variable: FlagFalse (0) = false, FlagTrue (1) = true. A new leaf is alive.
+			_IsTheLeafAlive.MaxValue = FlagTrue;
+			_IsTheLeafAlive.MinValue = FlagFalse;
+			_IsTheLeafAlive.DefaultValue = FlagTrue;
 			_IsTheLeafAlive.Units = "unitless"; 
 			_IsTheLeafAlive.URL = "http://";
 
